A quest's condition manager only answers yes or no. When a quest cannot start or complete, nothing says which conditions still fail, so a quest log cannot show what is left to do. Looking up by type does not help either: it returns the first match even if that one already holds.

Callers should be able to get the conditions that do not hold right now, in list order, both in general and for a named action, and the first failing one of a given type. Existing answers must stay as they are. The leftover trace messages written during every action check should go.

Both validity checks already work out the fact I need and then throw it away. Each walks the list with a local isValid flag, and at the first condition that fails it sets the flag to false and breaks. At that moment the loop variable holds the condition that blocks the quest, yet only a bool leaves the method. A caller that receives false knows something is missing but not what.

I know that Quest builds two of these managers, one from its start conditions and one from its complete conditions, and that it walks the list from GetConditions on the second. A caller could filter that list with IsValid on its own, and for the plain check that would be right. For an action check it would have to repeat the rule that a custom_action condition is cast to CustomActionCondition and asked through IsValidForAction. That rule belongs in the manager, because two copies of it can drift apart and then the log would disagree with the check.

The type lookup has a related gap. GetConditionOfType returns cond as soon as the type matches and never asks whether that condition holds. Take two conditions of the same type where the first is satisfied and the second is not. Today the lookup hands back the satisfied one, and the second cannot be reached through it at all. With the new lookup, GetUnmetConditionOfType gives the second one, and null once both hold. I leave the existing lookup alone, since a caller may well want the first match whatever its state, and only say in its comment that the state is ignored.

The shape I choose is one private iterator, EnumerateUnmet, which takes a predicate saying when a condition holds and yields each one for which it is false. The public results then differ in the predicate they pass and in how much of the sequence they consume. The bool checks ask whether there is any element, the two list methods take all of them, and the lookup by type takes the first. The check and the report rest on the same walk, so they cannot give different reasons.

Laziness matters here. The simple alternative is to have AllConditionsIsValid collect the full list of failures and test whether it is empty, but that would call IsValid on conditions the present loop never reaches. I do not know what every IsValid does; it may read game state or cost something, so I do not want extra calls. Any on a yield-based sequence stops at the first element produced, which is exactly where the break stands today. The order of calls and the point where they end are preserved.

The action rule goes into a small static helper, HoldsForAction. It keeps the same test on the condition type, the same cast and the same fallback to IsValid. I considered a single method with an optional action name where null means no action, but that would blur two cases the code treats separately. Passing null to the action check today still goes to IsValidForAction, and folding the two together would quietly send it to IsValid instead. Separate predicates keep that distinction without a flag.

The action check also writes to the Unity log as it runs: one message on entry, then "here1" or "here 2" for each condition, plus another for each custom action result. These read like leftovers from a debugging session, and they appear on every call whether or not anything is wrong. Now that a caller can ask for the failing conditions directly, they have no job left. They are the one existing behaviour I deliberately change, so the task names them.

Here is a concrete case. The list holds a level condition that is satisfied, followed by a custom action condition for "open_gate", and the check is made with "talk". The present lines log four messages: the entry line, "here 2", "here1" and the not-valid text ending in "eventtalk". Then they return false. The new lines return false as well and log nothing, and GetUnmetConditionsForAction("talk") returns a list with just the custom action condition. With "open_gate", presumably the name that condition accepts, the check gives true and the list is empty.

The empty manager needs care, because an empty result could be misread. The early return of false that stands ahead of each loop stays in place, so a manager without conditions still fails the check. It has nothing unmet to report, though, so GetUnmetConditions returns an empty list. Inventing a placeholder entry would be worse, so I put the point in the method's comment: an empty list of unmet conditions does not by itself mean the check passes.

Ownership is the other thing to state clearly. The field's comment says GetConditions returns the same instance that was passed in. The new methods return fresh lists built with ToList, so a caller can sort or trim them without touching the quest. The conditions inside are still the shared objects. The result is also a snapshot: it reflects the moment of the call and does not shrink as the player makes progress. I extend the field comment so the two kinds of list are not confused.

For the lookup by type, I let the predicate treat every condition of another type as holding. The iterator then skips those without calling IsValid on them, and FirstOrDefault gives either the first failing match or null, which is the same convention the existing lookup uses. The cost of the whole approach is a delegate and an enumerator per check, which is small next to the string building that the log calls do today. If these checks turn out to run every frame for many quests, that is worth measuring, but I do not expect it to matter.

Tests should pin the agreement between check and report: for a non-empty list, the bool is true exactly when the matching list is empty, with and without an action name. They should cover the empty manager giving false and an empty list, list order with several failures, and two conditions of one type with only the second failing. A stub condition that counts its IsValid calls should show that the bool check still stops at the first failure. One more test should change a returned list and confirm that GetConditions is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds a quest's list of conditions and answers whether all of them currently hold, optionally
- * for a named custom action, plus lookups by condition type.
+ * for a named custom action, which of them do not hold, plus lookups by condition type.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Veltafen.DataResources;
 
 namespace Veltafen.Quests
@@ -12,7 +14,7 @@
         
         /// <summary>
         /// This is the list passed to the constructor, not a copy, and GetConditions returns the
-        /// same instance.
+        /// same instance. The lists of unmet conditions are new ones on each call.
         /// </summary>
         private List<Condition> conditions;
 
@@ -33,16 +35,7 @@
                 return false;
             }
 
-            bool isValid = true;
-            foreach (Condition cond in this.conditions)
-            {
-                if (!cond.IsValid())
-                {
-                    isValid = false;
-                    break;
-                }
-            }
-            return isValid;
+            return !this.EnumerateUnmet(cond => cond.IsValid()).Any();
         }
 
         /// <summary>
@@ -57,33 +50,25 @@
                 return false;
             }
 
-            bool isValid = true;
-            UnityEngine.Debug.Log ("calling AllConditionsIsValidWithActionName( string actionName )");
-            foreach (Condition cond in this.conditions)
-            {
-                if(cond.GetConditionType() == ConditionType.custom_action)
-                {
-                     UnityEngine.Debug.Log ("here1");
-                    if(!((CustomActionCondition)cond).IsValidForAction(actionName))
-                    {
-                        UnityEngine.Debug.Log ("custom condition not valid for event" + actionName);
-                        isValid = false;
-                        break;
-                    }
-                    UnityEngine.Debug.Log ("custom condition valid for event" + actionName);
-                }
-                else
-                {
-                    UnityEngine.Debug.Log ("here 2");
-                    if (!cond.IsValid())
-                    {
-                        isValid = false;
-                        break;
-                    }
-                }
-            }
-            return isValid;
+            return !this.EnumerateUnmet(cond => HoldsForAction(cond, actionName)).Any();
             
+        }
+
+        /// <summary>
+        /// The conditions whose IsValid is currently false, in list order. Also empty for a manager
+        /// without conditions, although AllConditionsIsValid is false then.
+        /// </summary>
+        public List<Condition> GetUnmetConditions()
+        {
+            return this.EnumerateUnmet(cond => cond.IsValid()).ToList();
+        }
+
+        /// <summary>
+        /// Like GetUnmetConditions, but by the rule of AllConditionsIsValidWithActionName.
+        /// </summary>
+        public List<Condition> GetUnmetConditionsForAction(string actionName)
+        {
+            return this.EnumerateUnmet(cond => HoldsForAction(cond, actionName)).ToList();
         }
 
         public List<Condition> GetConditions()
@@ -102,7 +87,8 @@
 
         /// <summary>
         /// Returns the first condition of that type in list order, or null when none matches;
-        /// HasConditionOfType is the boolean form.
+        /// HasConditionOfType is the boolean form. Whether the condition holds is ignored; see
+        /// GetUnmetConditionOfType for that.
         /// </summary>
         public Condition GetConditionOfType(ConditionType ctype)
         {
@@ -113,5 +99,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first condition of that type whose IsValid is false, or null when none is;
+        /// conditions of other types are not checked.
+        /// </summary>
+        public Condition GetUnmetConditionOfType(ConditionType ctype)
+        {
+            return this.EnumerateUnmet(cond => cond.GetConditionType() != ctype || cond.IsValid()).FirstOrDefault();
+        }
+
+        private static bool HoldsForAction(Condition cond, string actionName)
+        {
+            return cond.GetConditionType() == ConditionType.custom_action
+                ? ((CustomActionCondition)cond).IsValidForAction(actionName)
+                : cond.IsValid();
+        }
+
+        /// <summary>
+        /// Lazy, so a caller that takes only the first result checks no condition after it.
+        /// </summary>
+        private IEnumerable<Condition> EnumerateUnmet(Func<Condition, bool> holds)
+        {
+            foreach (Condition cond in this.conditions)
+            {
+                if (!holds(cond)) yield return cond;
+            }
+        }
+
     }
 }
